Clicking the delete button on a property parameter control announces the deletion at once. A single stray click is enough, and the form hosting the control has no way to have the user asked first. Let the host give the control a question, with an optional window title, that the user must accept before the deletion is announced. Declining must leave everything as it was, with subscribers hearing nothing. The wording belongs to the host, and it must survive cleaning the control. Hosts that supply no question must see exactly today's behaviour.

The delete button's click handler has one statement: it calls OnDeleteParameter with the event arguments. That method checks whether DeleteParameter has a subscriber and, if so, raises the event with the control as sender. Nothing sits between the mouse click and the announcement, so nothing in the control can stop a click that the user did not mean.

I know that PropertyParametersListControl creates these controls with the parameterless constructor and attaches its own handler to DeleteParameter on each. That handler probably takes the parameter out of the list, so by the time it runs the decision has already been made. A host could ask its question inside such a handler, but every host would then have to repeat the same prompt, and with several subscribers one of them could act before another has asked. The natural place for the question is before the event is raised, in the control that owns the button.

I want the feature to be an option switched on by supplying the question itself. A separate boolean beside a text would allow an awkward state in which confirmation is on but there is nothing to ask. With a single text property, empty means no question and anything else means ask. The control also should not invent the wording, because it does not know the language of the application or how the host refers to its parameters. So DeleteConfirmationText holds the question, DeleteConfirmationCaption holds the window title, and both start as empty strings.

I consider a cancelable event raised before DeleteParameter, in the manner of FormClosing. It is more general, but it leaves each host to write the message box and to remember to cancel, which is most of the work this option is meant to remove. Two strings that can also be set in the designer cover the ordinary case. For anything unusual, the decision lives in a protected virtual method, ConfirmDelete, so a derived control can replace the message box with its own check without touching the click handler.

The prompt belongs in the click handler and not in OnDeleteParameter. The latter is a protected invocator, and a derived class that calls it expects the event to be raised. If it opened a window, a caller that has already settled the matter would ask the user a second time. I keep its body as it is and state in its remarks that it asks nothing. The handler calls ConfirmDelete first and returns when the answer is false, so the invocator is reached only after acceptance.

Take a control where no text is set and the user clicks delete. Today the handler goes straight to OnDeleteParameter and a subscriber receives one call. With the new lines, ConfirmDelete finds an empty text and returns true without opening anything, so the subscriber still receives one call with the same sender and arguments. That is the situation of the controls made by the list control, unless somebody sets the text on them later.

Now take a control whose text is "Delete this parameter?" and whose caption is "Parameters". At present there is nowhere to put those strings, and a click raises the event. With the new lines the click opens a message box with that question and that title. Yes makes ConfirmDelete return true and the event is raised once. No makes it return false, the handler returns, and DeleteParameter is not raised at all.

The details of the message box matter because the purpose is to catch accidents. I use Yes and No buttons and make the second one the default, so pressing Enter out of habit declines. Only DialogResult.Yes counts as acceptance, and every other result leaves the parameter alone. The control passes itself as the owner, which keeps the prompt modal to the form that holds it and prevents a second click on the same button while the question is open.

Null needs a defined meaning, since a host may well assign it to switch the question off. Both setters turn null into an empty string. For the text this gives the same no-question state as the default. For the caption it matters in its own right, because Windows shows its own standard title of "Error" when a message box gets a null caption, which would be misleading above a plain question. An empty caption simply leaves the title blank.

Clean clears the parameter control and deliberately leaves event subscribers attached. The question and its title are configuration of the same sort: the host supplies them once and does not expect them to vanish when the content is cleared. I therefore reset neither in Clean and extend its comment to say so. The summary of DeleteParameter also needs correcting, because it promises the event on every click of the delete button, which stops being true once a question can be declined.

One small consequence is that a control with a question but no subscriber still asks, and accepting then has no effect. I leave that alone. Suppressing the prompt when DeleteParameter is null would overlook a derived class that overrides OnDeleteParameter and does its work there. The edit button gets no question, since EditName only says that the user wants to edit and nothing is lost by that. The only new import is System.ComponentModel, for the attributes that give the designer a default value and a description.

A test should use a derived control that overrides ConfirmDelete with a fixed answer and triggers the delete click, so that no real window opens. It should pin that true raises DeleteParameter exactly once with the control as sender, and that false raises nothing. Using the base method, it should check that an empty text returns true without a prompt, that assigning null to either property reads back as an empty string, and that both values are unchanged after Clean. The message box itself, with No as the default button, is best checked by hand.

@@ -1,10 +1,18 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrireNor.PM.UI.Controls.Property.PAF
 {
     public partial class PropertyParametersControl : UserControl
     {
+        #region Fields
+
+        private string deleteConfirmationText = string.Empty;
+        private string deleteConfirmationCaption = string.Empty;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,7 +25,50 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the question the user must accept before a parameter is deleted.
+        /// When it is empty, no question is asked.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Question asked before a parameter is deleted. Leave empty to ask nothing.")]
+        public string DeleteConfirmationText
+        {
+            get { return this.deleteConfirmationText; }
+            set { this.deleteConfirmationText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the window that asks the delete question.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Title of the window that asks the delete question.")]
+        public string DeleteConfirmationCaption
+        {
+            get { return this.deleteConfirmationCaption; }
+            // A null caption would make the message box show its own standard title.
+            set { this.deleteConfirmationCaption = value ?? string.Empty; }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Asks the user to confirm the deletion, if a question has been set.
+        /// </summary>
+        /// <returns><c>true</c> if the deletion may go ahead; otherwise, <c>false</c>.</returns>
+        protected virtual bool ConfirmDelete()
+        {
+            if (this.deleteConfirmationText.Length == 0)
+                return true;
+
+            // "No" is the default button, so a stray Enter does not delete anything.
+            return MessageBox.Show(this, this.deleteConfirmationText, this.deleteConfirmationCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Cleans this instance.
@@ -25,7 +76,7 @@
         public void Clean() 
         {
             // Only the parameter control is cleared. Subscribers of EditName and DeleteParameter
-            // stay attached.
+            // stay attached, and the delete question keeps its text and caption.
             this.genericParameterControl.Clean();
         }        
         #endregion
@@ -53,6 +104,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // When the user declines, no subscriber hears of the click.
+            if (!this.ConfirmDelete())
+                return;
+
             this.OnDeleteParameter(e);
         }
 
@@ -72,7 +127,8 @@
         public event EventHandler EditName;
 
         /// <summary>
-        /// Occurs when the delete button is clicked.
+        /// Occurs when the delete button is clicked and the user has accepted the question in
+        /// <see cref="DeleteConfirmationText"/>, if one is set.
         /// </summary>
         public event EventHandler DeleteParameter;
 
@@ -96,6 +152,7 @@
         /// Raises the <see cref="DeleteParameter"/> event.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <remarks>No question is asked here; the delete button asks before calling this.</remarks>
         protected virtual void OnDeleteParameter(EventArgs e)
         {
             if (DeleteParameter != null)
